When a golfer adds a competition to the device's calendar, the event says little more than where and when it is played. The playing format, the host and the rest of the information on the competition's page are missing, so on the day the golfer has to go back into the app to look them up. The event should also carry that information as its description, worded as on the page and matching the page as last loaded. The join password must not go into the calendar. If the page has nothing to say, the event should stay as it is today.

The calendar event is built in AddCompetitionToCalendar as an insert intent. The extras just before StartActivity are the competition's title, the course name as the location and the begin and end times in milliseconds. Nothing fills the event's description, so whatever else the page tells the golfer stops at the page. The calendar contract has a column for exactly this, CalendarContract.Events.InterfaceConsts.Description, and it can be passed as an extra in the same way as the location.

The information itself reaches the screen in CompetitionDetailResponse, as the list of items that the loop turns into rows through Add. Once the rows are made, nothing on the screen keeps those items; only the button survives, in primary. So the need is really twofold: something has to outlive the response, and the calendar intent has to use it.

I could keep the whole item list and work out the text on the tap, but I prefer to build the text when the response arrives and keep only that string. The items hold actions as well as text, and the view model may go on using the list it sent. A finished string cannot change underneath the screen. It also follows the way primary is handled: each response replaces it, so a reload that changes the format or the host changes the notes too. The cost is a little string work on each load, even if the golfer never touches the calendar, which is negligible for one page of rows.

Another route would be to read more from viewModel.Competition at the tap, since the method already takes the competition from there. That would mean choosing wording and labels a second time for things such as the format, and I would have to check which properties the competition offers. The items already carry titles and descriptions in display form, so using them keeps the event in the page's own words.

Not every row belongs in an event. I take the plain detail rows, the format, the host and the about text, each put through Line with its title and its text, plus the competition's id from the share row. Status entries, invites and action buttons are things to tap, and they mean nothing in a calendar. The header mostly repeats what an event holds already, such as the dates. All of these fall to the default branch and give null, as does any item type introduced later, so a new kind of row stays out until someone decides it should go in.

The share row needs care, because it can hold the join password next to the id. Calendars are often synced and shared with other people, so only the id goes in, through the comp_share_id text. The id is useful there, since it is what a golfer would quote when asking about the competition. I put a comment on that case so that nobody later completes the row by adding the password.

Take a response with a format item titled "Format" and described as "Stableford", and a host item titled "Host" with the name "Club Captain". Today a tap on the calendar button gives an event with the course and the times and no description at all. With the new code the description has two paragraphs with a blank line between them, the first holding "Format" and "Stableford", the second "Host" and "Club Captain". How the two parts sit within a paragraph is up to Line, which probably puts them on separate lines. If the same page has a share item with an id and a password, a third paragraph holds the id text and the password appears nowhere.

At the other end, a response holding only status entries and a button gives no paragraphs, and BuildCalendarNotes returns null. The field is also null until the first response arrives. In both cases the description extra is not set, so the intent is the same as today's and the calendar app does not receive an empty description. Blank paragraphs are dropped before the join, so an item with no text does not leave a gap between its neighbours.

Nothing changes for code that opens the screen: it is still constructed with a competition, and the response keeps its signature. The rows and the primary button are handled as before, because the notes are built beside them and do not touch the views. The comment at the top of the file describes what each response replaces, and the summary on the calendar method says what is handed over, so both should mention the notes.

A test should pin down the order of the paragraphs against the order of the items, the absence of the password when the share item has one, and the missing description extra when no item qualifies. It should also send two responses in a row and check that the event describes only the second.

@@ -4,7 +4,8 @@
  * an id. Both stay as properties on the screen, which is passed to the view model as its view
  * manager. Start creates the view model only once, so later Start calls reuse it and its state,
  * but the click handlers are bound on every call. OnResume then asks the view model to load. Each
- * response replaces all the listed rows and swaps the button held in primary.
+ * response replaces all the listed rows and swaps the button held in primary. It also rebuilds
+ * the notes that go into the calendar event.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// control is hidden and a tap on it does nothing.
         /// </summary>
         private CompetitionDetailActionButtonItem primary;
+        /// <summary>
+        /// The calendar event's description, built from the latest CompetitionDetailResponse. It is
+        /// null before the first response and when no row has text for it.
+        /// </summary>
+        private string calendarNotes;
 
         public CompetitionDetailsScreen(object competition)
         {
@@ -117,6 +123,9 @@
                 Add(list, item);
             }
 
+            // Built here and not on the tap, so the notes always match the rows just listed.
+            calendarNotes = BuildCalendarNotes(itemsList);
+
             primary = primaryActionBtn;
             // A null button hides the primary control. Its text is still set, to null in that
             // case.
@@ -164,7 +173,8 @@
         public void ShowCloseCompetition(long competitionId) => Ui(() => Open("close_competition", competitionId));
 
         /// <summary>
-        /// Hands the competition to the device's calendar as an event to add.
+        /// Hands the competition to the device's calendar as an event to add, with the page's
+        /// information rows as its description.
         /// </summary>
         public void AddCompetitionToCalendar() => Ui(() =>
         {
@@ -179,6 +189,12 @@
                 .PutExtra(CalendarContract.Events.InterfaceConsts.EventLocation, viewModel.GolfCourse?.CourseName ?? string.Empty)
                 .PutExtra(CalendarContract.ExtraEventBeginTime, new DateTimeOffset(DateTime.SpecifyKind(competition.StartTimeUtc, DateTimeKind.Utc)).ToUnixTimeMilliseconds())
                 .PutExtra(CalendarContract.ExtraEventEndTime, new DateTimeOffset(DateTime.SpecifyKind(competition.EndTimeUtc, DateTimeKind.Utc)).ToUnixTimeMilliseconds());
+            // Without notes the extra is left out, so the calendar gets no empty description.
+            if (calendarNotes != null)
+            {
+                calendar.PutExtra(CalendarContract.Events.InterfaceConsts.Description, calendarNotes);
+            }
+
             MainActivity.Current.StartActivity(calendar);
         });
 
@@ -192,6 +208,40 @@
         public void ShowCompetitionFormatInfo(string title, string info) => Ui(() => Inform(title, info));
 
         public void ShowEditCompetition(long competitionId) => Ui(() => Open("edit_competition", competitionId));
+
+        /// <summary>
+        /// Joins the items' calendar texts in page order, with a blank line between them. Returns
+        /// null when no item has any.
+        /// </summary>
+        private string BuildCalendarNotes(List<BaseCompDetailItem> itemsList)
+        {
+            var paragraphs = itemsList.Select(item => CalendarNote(item)).Where(note => !string.IsNullOrWhiteSpace(note)).ToList();
+            return paragraphs.Count > 0 ? string.Join("\n\n", paragraphs) : null;
+        }
+
+        /// <summary>
+        /// The text an item gives to the calendar event. Items that are there to be tapped, and the
+        /// header, give null.
+        /// </summary>
+        private string CalendarNote(BaseCompDetailItem item)
+        {
+            switch (item)
+            {
+                case CompetitionDetailItem detail:
+                    return Line(detail.TitleText, detail.DescriptionText, detail.DetailText);
+                case CompetitionDetailFormatItem format:
+                    return Line(format.TitleText, format.DescriptionText);
+                case CompetitionDetailShareItem share:
+                    // Only the id. Calendars are often shared, so the join password stays out.
+                    return string.Format(GetString(Resource.String.comp_share_id), share.CompetitionId);
+                case CompetitionDetailHostItem host:
+                    return Line(host.TitleText, host.FullName);
+                case CompetitionDetailAboutItem about:
+                    return Line(about.TitleText, about.DescriptionText);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Maps each item type to its row. A type not listed here adds nothing. Status and action
